The settings window handles its twelve language toggles in several separate places: a click listener per button, an Init call per toggle, an unmark line per toggle and a switch case per code. These are kept in step only by hand, and they already list the languages in different orders. Adding or dropping a language means touching every place, and missing one leaves a toggle unwired, unlabelled or never cleared, so two languages can show as marked. Every language should be listed once, pairing its code with its toggle, with everything else driven from that list. What the player sees must not change.

Awake wires each language toggle with its own hand-written block. Each block takes the toggle's Button, adds a listener that calls the local SwitchLanguage with a fixed LanguageCode, and then calls Language.SwitchLanguage with the same code. Twelve of these blocks sit in a row. After them come twelve Init calls, one per toggle, each passing the enum name of the code. Further down, SwitchLanguage sets all twelve toggles inactive one by one and then marks one through a switch with a case per code. Its default case marks the English toggle.

The same pairing of a language code with a toggle is written down four times. The listener block, the Init call, the unmark line and the switch case for Spanish each name esButton and LanguageCode.ES on their own. Nothing ties them together. The orders already drift: the listeners run en, ru, es, de, ko, while the unmark lines run ru, en, es, ko, de, and the switch cases follow a third order. That drift does no harm today, but it shows that nobody keeps these lists aligned, and the next language added will depend on someone remembering all four spots.

The mistakes are easy to make and hard to spot. If a new toggle gets a listener and a case but no unmark line, picking any other language leaves it marked, and two toggles show at once. If a case is missing, the default marks English while the game switches to the new language. If the Init call is missing, the toggle is never given its code. None of these fails to compile.

I want one table that pairs each LanguageCode with its serialized toggle, filled once in Awake. The listeners, the Init calls and SwitchLanguage will all loop over it. Adding a language will then take one serialized field, which the scene has to provide anyway, and one table entry.

The serialized fields stay exactly as they are. The scene assigns rusButton, engButton and the rest by name, so renaming them or folding them into a serialized array would break the existing window asset. The table is a private, non-serialized array of a small readonly struct holding a code and a toggle, built from those fields in a new BuildLanguageTable method. It is not serialized, so no saved data or prefab depends on it.

I could have used a Dictionary keyed by LanguageCode. It would need a new import, and it gives no defined iteration order, which matters for keeping the order in which listeners and Init calls run. A plain array in a fixed order keeps that order and costs nothing. The lookup in SwitchLanguage is a linear pass over twelve entries, which is the pass that unmarks every toggle anyway.

I list the table as EN, RU, ES, DE, KO, FR, JA, PT, ZH, IT, TH, NL. That is the order of the present listener blocks, and the Init calls follow the same order. Awake keeps two separate loops, one for listeners and one for Init, so the phases run as they do now: every listener is added before any toggle is initialized. I do not merge them into one loop, because it is unclear whether LanguageToggleButton.Init touches the Button, and this keeps the order exactly.

Each listener captures the code from a local declared inside the loop body. That makes the captured value per iteration explicit and avoids relying on foreach capture rules. Clicking the Spanish toggle still calls SwitchLanguage(LanguageCode.ES) and then Language.SwitchLanguage(LanguageCode.ES), in that order, as before.

SwitchLanguage becomes a single loop. It starts with engButton as the toggle to mark, unmarks every entry, and takes an entry's toggle as the one to mark when its code equals the argument. After the loop it marks that toggle. The result is the same as before: exactly one toggle marked, the matching one, or English when the code has no entry.

The old default case went through engButton.GetComponent<LanguageToggleButton>(). That probably returns engButton itself, since the field already has that type. The fallback now uses engButton directly. The unmark order now follows the table rather than the old hand-written order. Only the final state is visible, since everything is unmarked before one toggle is marked, so that order should not matter.

Two examples, one per branch. A click on the Thai toggle: today SwitchLanguage(TH) clears all twelve and the TH case marks thButton. With the table, the loop clears all twelve, sees TH at the eleventh entry, and marks thButton. When Init runs with Language.CurrentLanguage set to a code with no entry: today every toggle is cleared and the default marks engButton. With the table, no entry matches, the starting value engButton stays, and it is marked. The outcome is the same in both cases.

SwitchLanguage now depends on the table existing. It is called from Init, which OnOpen runs, and from the language listeners, which Awake adds after building the table. The window is opened after Awake, probably through WindowBase and GUIManager as Show does. So the table is in place before either path runs. The callers that open the window with UISettingsInterface.Show() or fetch it by type see no difference.

Comments need updating to stay true. The file header will say that every language is listed once in a table that drives wiring, initialization and marking. The doc comment on SwitchLanguage will say that it clears every toggle in the table and falls back to English for a code with no entry. The comment on the language fields will point at the table. The two Awake comments on the listeners and on Init keep their meaning and stay next to the loops.

A test should pin down three things. After opening the window, exactly one language toggle is marked, and it matches Language.CurrentLanguage. Clicking each language button leaves only its own toggle marked. A language code with no entry marks English. A test that checks the twelve toggles and the twelve codes pair up one to one would catch a mistyped table entry, which is now the one place such a slip could happen.

@@ -3,7 +3,9 @@
  * button per language, and the sound and music toggles. Each open fills the bundle and device
  * text, wires the forum, help and settings buttons, which OnClose removes again, and syncs every
  * toggle with the current state through Init. A language button marks exactly one language toggle
- * through SwitchLanguage and then switches the game language.
+ * through SwitchLanguage and then switches the game language. Every language is listed once, in a
+ * table pairing its code with its toggle, and the wiring, the toggle initialization and
+ * SwitchLanguage all work from that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,32 @@
 	private Button settingsButton = null;
 
 	/// <summary>
-	/// One toggle per language; SwitchLanguage leaves exactly one of them marked.
+	/// One toggle per language; SwitchLanguage leaves exactly one of them marked. Each one must
+	/// also have an entry in the language table built by BuildLanguageTable.
 	/// </summary>
 	[SerializeField]
 	private LanguageToggleButton rusButton, engButton, esButton, deButton, korButton;
 
 	[SerializeField]
 	private LanguageToggleButton frButton, jaButton, chButton, itButton, ptButton, thButton, nlButton;
+
+	/// <summary>
+	/// Pairs each language code with its toggle. Built once in Awake; the button wiring, the toggle
+	/// initialization and SwitchLanguage all read from it, so a new language needs one entry here.
+	/// </summary>
+	private LanguageEntry[] languages;
+
+	private struct LanguageEntry
+	{
+		public readonly LanguageCode code;
+		public readonly LanguageToggleButton toggle;
+
+		public LanguageEntry(LanguageCode code, LanguageToggleButton toggle)
+		{
+			this.code = code;
+			this.toggle = toggle;
+		}
+	}
 
 	[SerializeField]
 	private Text infoText = null;
@@ -72,103 +93,26 @@
 			Close();
 		});
 
+		BuildLanguageTable();
+
 		// Each language button first marks its own toggle from the code passed in, then switches
 		// the game language to that code.
-		engButton.GetComponent<Button>().onClick.AddListener(() => {
-
-			SwitchLanguage(LanguageCode.EN);
-			Language.SwitchLanguage(LanguageCode.EN);
-		});
-
-		rusButton.GetComponent<Button>().onClick.AddListener(() => {
-
-			SwitchLanguage(LanguageCode.RU);
-			Language.SwitchLanguage(LanguageCode.RU);
-		});
-
-        esButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.ES);
-            Language.SwitchLanguage(LanguageCode.ES);
-        });
-
-        deButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.DE);
-            Language.SwitchLanguage(LanguageCode.DE);
-        });
-
-        korButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.KO);
-            Language.SwitchLanguage(LanguageCode.KO);
-        });
-
-        frButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.FR);
-            Language.SwitchLanguage(LanguageCode.FR);
-        });
-
-        jaButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.JA);
-            Language.SwitchLanguage(LanguageCode.JA);
-        });
-
-        ptButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.PT);
-            Language.SwitchLanguage(LanguageCode.PT);
-        });
-
-        chButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.ZH);
-            Language.SwitchLanguage(LanguageCode.ZH);
-        });
-
-        itButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.IT);
-            Language.SwitchLanguage(LanguageCode.IT);
-        });
-
-        thButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.TH);
-            Language.SwitchLanguage(LanguageCode.TH);
-        });
-
-        nlButton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            SwitchLanguage(LanguageCode.NL);
-            Language.SwitchLanguage(LanguageCode.NL);
-        });
-
-        // Each toggle is initialized with its enum name, such as "EN".
-        engButton.Init(LanguageCode.EN.ToString());
-		rusButton.Init(LanguageCode.RU.ToString());
-        esButton.Init(LanguageCode.ES.ToString());
-        deButton.Init(LanguageCode.DE.ToString());
-        korButton.Init(LanguageCode.KO.ToString());
-        frButton.Init(LanguageCode.FR.ToString());
-        jaButton.Init(LanguageCode.JA.ToString());
-        ptButton.Init(LanguageCode.PT.ToString());
-        chButton.Init(LanguageCode.ZH.ToString());
-        itButton.Init(LanguageCode.IT.ToString());
-        thButton.Init(LanguageCode.TH.ToString());
-        nlButton.Init(LanguageCode.NL.ToString());
+		foreach (var entry in languages) {
+
+			var code = entry.code;
+
+			entry.toggle.GetComponent<Button>().onClick.AddListener(() => {
+
+				SwitchLanguage(code);
+				Language.SwitchLanguage(code);
+			});
+		}
+
+		// Each toggle is initialized with its enum name, such as "EN", after every button is wired.
+		foreach (var entry in languages) {
+
+			entry.toggle.Init(entry.code.ToString());
+		}
 
         // Requests the opposite of the current state, then reads the real state back for the
         // toggle, so the display follows what SoundManager actually holds.
@@ -186,6 +130,29 @@
 	}
 
 	/// <summary>
+	/// Fills the language table from the serialized toggles. The table order is the order in which
+	/// the language buttons are wired and their toggles initialized.
+	/// </summary>
+	private void BuildLanguageTable()
+	{
+		languages = new[]
+		{
+			new LanguageEntry(LanguageCode.EN, engButton),
+			new LanguageEntry(LanguageCode.RU, rusButton),
+			new LanguageEntry(LanguageCode.ES, esButton),
+			new LanguageEntry(LanguageCode.DE, deButton),
+			new LanguageEntry(LanguageCode.KO, korButton),
+			new LanguageEntry(LanguageCode.FR, frButton),
+			new LanguageEntry(LanguageCode.JA, jaButton),
+			new LanguageEntry(LanguageCode.PT, ptButton),
+			new LanguageEntry(LanguageCode.ZH, chButton),
+			new LanguageEntry(LanguageCode.IT, itButton),
+			new LanguageEntry(LanguageCode.TH, thButton),
+			new LanguageEntry(LanguageCode.NL, nlButton),
+		};
+	}
+
+	/// <summary>
 	/// Opens the community forum page through NativeTools.OpenURL; wired to the forum button on
 	/// each open.
 	/// </summary>
@@ -203,78 +170,22 @@
     }
 
 	/// <summary>
-	/// Unmarks all toggles, then marks the one for the code. Any code without its own case, for
-	/// example one not listed here, falls back to English.
+	/// Unmarks every toggle in the language table, then marks the one paired with the code. A code
+	/// with no entry in the table falls back to English.
 	/// </summary>
 	private void SwitchLanguage(LanguageCode code)
 	{
-		rusButton.SetActive(false);
-		engButton.SetActive(false);
-        esButton.SetActive(false);
-        korButton.SetActive(false);
-        deButton.SetActive(false);
-        frButton.SetActive(false);
-        jaButton.SetActive(false);
-        ptButton.SetActive(false);
-        chButton.SetActive(false);
-        itButton.SetActive(false);
-        thButton.SetActive(false);
-        nlButton.SetActive(false);
-
-        switch (code)
-		{
-			case LanguageCode.RU:
-				rusButton.SetActive(true);
-				break;
-
-			case LanguageCode.EN:
-				engButton.SetActive(true);
-				break;
-
-            case LanguageCode.DE:
-                deButton.SetActive(true);
-                break;
-
-            case LanguageCode.KO:
-                korButton.SetActive(true);
-                break;
-
-            case LanguageCode.FR:
-                frButton.SetActive(true);
-                break;
-
-            case LanguageCode.JA:
-                jaButton.SetActive(true);
-                break;
-
-            case LanguageCode.PT:
-                ptButton.SetActive(true);
-                break;
-
-            case LanguageCode.ZH:
-                chButton.SetActive(true);
-                break;
-
-            case LanguageCode.IT:
-                itButton.SetActive(true);
-                break;
-
-            case LanguageCode.ES:
-                esButton.SetActive(true);
-                break;
-
-            case LanguageCode.TH:
-                thButton.SetActive(true);
-                break;
-
-            case LanguageCode.NL:
-                nlButton.SetActive(true);
-                break;
-
-            default:
-				engButton.GetComponent<LanguageToggleButton>().SetActive(true);
-				break;
-		}
+		LanguageToggleButton marked = engButton;
+
+		foreach (var entry in languages) {
+
+			entry.toggle.SetActive(false);
+
+			if (entry.code == code)
+				marked = entry.toggle;
+		}
+
+		marked.SetActive(true);
 	}
 
 	/// <summary>
